The remove action on the models screen asks for confirmation even when no row is selected, and its question talks about departments instead of models. It should tell the user when nothing is selected, and otherwise ask about models and say how many will go, so nobody confirms blindly.

Today hyperlinkButton1_Click opens with the OK/Cancel question, before it has looked at ModelosDataGrid.SelectedItems at all. The text asks about "Departamento(s) selecionada(s)", which is the wrong entity for a handler that collects Modelos records, and the wording was probably carried over from a similar screen. Only after OK does the handler copy the selection into listaRemovidos and loop over that list.

With no row selected, the user is asked whether to remove the selected departments, presses OK, the list stays empty, the loop over it has nothing to visit, and nothing explains why. With three rows selected, the same sentence appears and gives no hint that three records are affected. Under the new lines, the empty case shows "Selecione ao menos um modelo para remover." and returns without asking anything, while three rows give "Tem certeza que deseja remover 3 modelo(s) selecionado(s)?".

I could test SelectedItems.Count at the top and leave the question where it is, which would be a smaller move. I prefer to build listaRemovidos first and ask afterwards, because the number in the question then comes from the very list the removal loop walks, so what the user confirms and what is removed cannot differ. Copying the selection changes nothing in the grid, so doing it before the answer is harmless, and Cancel still returns before the removal loop. The copy is still needed for its original reason, and its comment now gives the second reason too. I keep the "modelo(s)" form so that one sentence covers both one and many.

The new notice uses the same "Aviso" title as the question, with only an OK button. A check should pin down three cases: an empty selection shows the notice and never the question; Cancel with rows selected leaves every row in place; OK with several rows removes exactly as many as the question announced.

@@ -42,12 +42,8 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (
-            MessageBox.Show("Tem certeza que deseja remover o(s) Departamento(s) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                return;
-
-            // Selected items are copied first so that removing them from the DataView does not
-            // alter SelectedItems during the loop.
+            // Selected items are copied first so that the prompt can count them and removing them
+            // from the DataView does not alter SelectedItems during the loop.
             List<DraleRio.Models.Modelos> listaRemovidos = new List<DraleRio.Models.Modelos>();
 
             foreach (DraleRio.Models.Modelos Modelos in this.ModelosDataGrid.SelectedItems)
@@ -55,6 +51,17 @@
                 listaRemovidos.Add(Modelos);
 
             }
+
+            // Without a selection there is nothing to confirm.
+            if (listaRemovidos.Count == 0)
+            {
+                MessageBox.Show("Selecione ao menos um modelo para remover.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
+            if (
+            MessageBox.Show("Tem certeza que deseja remover " + listaRemovidos.Count + " modelo(s) selecionado(s)?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                return;
 
             foreach (DraleRio.Models.Modelos Modelos in listaRemovidos)
             {
